Key agreement data can only be looked up one key ID at a time, so an incomplete set shows itself as a lone null for each lookup. Callers need to be able to ask which key IDs an array holds, and which of the IDs they expected are absent, so they can report an incomplete key agreement in one go. Existing lookups must keep behaving as they do.

The lookup in this class walks the entries, skips those whose KeyID is null, and returns the first entry whose KeyID.Value equals the requested number. When nothing matches it returns null. That answers "give me key 1", but not "which keys are here". The protocol code asks for IDs 0, 1, 2 and 3 in separate calls, so a caller who wants to say what an answer lacks has to probe each ID and collect the nulls, or walk the entries and repeat the null test on KeyID.

I want two questions answered by the array itself. GetKeyIDs lists the IDs that are present, and GetMissingKeyIDs takes the IDs a caller expects and returns those that are not among them. Take an array with entries for IDs 0 and 2. Today GetByKeyID(1) gives null and GetByKeyID(3) gives null, and neither result says anything about the rest. With the new methods GetKeyIDs() gives 0, 2, and GetMissingKeyIDs(0, 1, 2, 3) gives 1, 3.

The new listing has to agree with the lookup, otherwise an ID could be reported as present and still come back as null. So it applies the same rule: an entry without a KeyID is left out. Where two entries share an ID the lookup returns only the first, so listing that ID twice would promise something the lookup cannot deliver; each ID therefore appears once, at the position of its first entry. For entries with IDs 1, none, 1, 0 the listing is 1, 0. I cast KeyID.Value to int because the lookup already compares it with an int; its own type is probably a small integer, so the cast should lose nothing, but that is worth checking against the element class.

I considered making the lookup throw when an ID is absent, but returning null is its present result and callers may well rely on it, so it stays untouched. I also prefer methods to a property here: the class belongs to a family registered for XML serialization, and a public property that returns a list could end up in the serialized output, while a method cannot. Both results are fresh lists, so a caller may change them without affecting the array. The only other thing needed is the import for the generic collections.

Tests should pin down the mixed case above, an empty array, where the listing is empty and every expected ID is missing, and an array whose entries carry no ID, which should behave the same way. Asking for the same absent ID twice, as in GetMissingKeyIDs(3, 3), should give a single 3, and the order of the missing IDs should follow the order of the arguments. Calling it without arguments gives an empty list. One more check worth having is that every ID in the listing yields a non-null entry from GetByKeyID.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SelmeVia.Protocols.DLMS {
@@ -57,6 +58,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the key IDs found in this array, in array order. An ID shared by several
+        /// entries is listed once, entries without a key ID are left out.
+        /// </summary>
+        public IList<int> GetKeyIDs() {
+            var keyIDs = new List<int>();
+            if (Count <= 0)
+                return keyIDs;
+            foreach (var item in ValueAsArray)
+            {
+                var keyID = ((DlmsTypeKeyAgreementData)item).KeyID;
+                if (keyID != null && !keyIDs.Contains((int)keyID.Value))
+                    keyIDs.Add((int)keyID.Value);
+            }
+            return keyIDs;
+        }
+
+        /// <summary>
+        /// Returns those of the expected key IDs which are not found in this array, in the order
+        /// given and each one once. If all of them are found, the list is empty.
+        /// </summary>
+        public IList<int> GetMissingKeyIDs(params int[] expectedKeyIDs) {
+            var present = GetKeyIDs();
+            var missing = new List<int>();
+            foreach (var keyID in expectedKeyIDs)
+            {
+                if (!present.Contains(keyID) && !missing.Contains(keyID))
+                    missing.Add(keyID);
+            }
+            return missing;
+        }
     }
 
 }
